The played-match and simmed-match tracking events each carry their own copy of the rules for the match type id, the energy item id and the SEM id. The three minifig events for level, gear and star rank each repeat the same minifig id lookup, error message included. A new match type or a changed lookup must be applied by hand in several places, and a missed one would quietly make analytics disagree between related events. Each rule should live in one place. Every event must keep sending exactly the values, keys and error messages it sends today.

The match events describe the same thing from two sources. CreateMatchPlayedEvent reads the live battle through apdm, and CreateMatchSimmed reads the campaign it is given, but both have to answer the same questions: which fixed id stands for this type of match, which energy item it cost, and which SEM id belongs to it. Today each method answers all three with its own code, and the two answers agree only because the code was written the same way twice.

The match type switch is the clearest case. Both copies send None and Tutorial to 360812, Event to 360814, Challenge to 360813 and Pvp to 360816, with 0 left over for anything else. In the played event an assert further down reports a 0. The simmed event has no such assert beside its switch, so a type added only to the played copy would go out as 0 from the simmed one without any sign of it.

The energy rule hangs off that number. Both methods compare matchTypeId with the bare literal 360812 and look the energy item up only on a match. So 360812 is written four times across the two methods, twice as an answer and twice as a question. If the ordinary match id ever changes in the switch but not in the comparison, energy_used silently drops to 0.

The SEM lookup is a long LINQ query repeated nearly word for word. The only differences are where the campaign name comes from and how the Event check is spelled. Both copies count the matches over the whole list and then start again to take the first one, although all they want is the key of the first entry whose TemplateName equals the name, or "N/A".

The third cluster sits in the minifig events. Level up, gear up and star rank up each build "TRACKING_ITEM_NAME_" plus the store id, upper-case it, parse it, store the result under "minifigure", and otherwise store 0 and log the same error. The comments on the later two even describe themselves as the same lookup as the level-up event, which is a good sign that it should be one lookup.

I want one private method per rule: GetMatchTypeId, GetMatchEnergyId, FindSemId and GetMinifigTrackingId. The obvious alternative is a single method that fills all the shared match keys into a dictionary. I decide against it because the played event uses a sorted dictionary while the simmed one uses a plain one, and its keys go in at separate points in the method. Returning values lets every assignment stay at its present position, so the order in which the simmed event inserts its keys does not move either.

A second temptation is to route the minifig lookup through GetInternalItemID, as the ability event already does for its own minifig key. That is not a safe swap. The three events here parse TRACKING_ITEM_NAME and store the enum value itself, whereas GetInternalItemID returns an int and goes through the game database. Whatever serialises the parameters may well treat an enum and an int differently, so GetMinifigTrackingId returns object: the boxed enum on a hit, a boxed integer 0 on a miss, just as the dictionary receives today.

For the match helpers I pass plain values and not the campaign. The live campaign comes from apdm and the simmed one arrives as an argument; they are probably the same type, but the helpers only need the energy store id and the template name, so strings are enough. That also keeps the null handling where it belongs: the played event still uses the null-conditional access on CurrentCampaign, and GetMatchEnergyId turns a null id into an empty string before the lookup, as both copies do now.

Take an event match whose campaign name is "Harbor", with an event list holding key "ev_1" for "Desert" and key "ev_2" for "Harbor". Under the present code either method gets 360814 from its switch, skips the energy lookup and sends energy_used 0, and its query yields "ev_2" as sem_id. Under the new code GetMatchTypeId returns 360814, GetMatchEnergyId returns 0 because that is not the ordinary id, and FindSemId walks past "ev_1" and returns "ev_2". If the name were "Forest", both versions would send "N/A".

For the minifig side, store id "abc" makes the string "TRACKING_ITEM_NAME_ABC" today in all three methods. If that member exists, the enum value is stored under "minifigure"; if it does not, 0 is stored and the error ends with "storeId: abc". GetMinifigTrackingId builds the same string, returns the same value in each case and logs the same text, once per failed lookup. The level, gear level and star values beside it are untouched.

Two details of evaluation do shift. EnergyUsed is now read for every match type and then ignored unless the type is the ordinary one; before, it was read only for that type. It is probably a simple property, which is worth a quick check. The campaign name, on the other hand, goes through GameObject, so I keep the Event check at both call sites and never touch that name for other matches. For an event match it is read once up front, where the query reads it once per entry.

FindSemId also stops at the first hit and no longer scans the list twice. The answer is the same, since the query takes the first match in the same enumeration order. An empty list falls through the loop to "N/A". In the simmed method the null-conditional on the campaign goes away at that spot, because the Event check on the same line has already read campaign.EventType, so a null campaign could not get that far before either.

The public methods keep their names and signatures, so the callers are unaffected: the action phase still reports an interrupt through CreateMatchPlayedEvent, the resource finder still calls CreateMatchSimmed, and the level-up panel still passes its store id and target level. The assert in the played event stays there and still works, since GetMatchTypeId gives 0 for an unknown type. I do not add an assert to the simmed event, because that would be new behaviour nobody asked for.

A test should pin the payloads, not the helpers. For each of None, Tutorial, Event, Challenge and Pvp it should check match_type and energy_used in both match events, including a campaign with null EnergyUsed, which gives 0 for None. For events it should cover a matching name, no match, and two entries with the same template name, where the first key wins. For the minifig events it should check that a known store id stores a TRACKING_ITEM_NAME value and not an int, and that an unknown one stores 0 and logs one error.

@@ -81,32 +81,10 @@
 
 				paramDictionary["enemy_set_used"] = GetInternalItemID(apdm.CurrentBattle.EnemySetId);
 
-				int matchTypeId = 0;
-				// Maps the match type to its fixed tracking id; a type outside these four cases
-				// leaves 0, which the assert below reports.
-				switch (cetype)
-				{
-				case ActionPhaseModeComponent.CampaignEventType.None:
-				case ActionPhaseModeComponent.CampaignEventType.Tutorial:
-					matchTypeId = 360812;
-					break;
-				case ActionPhaseModeComponent.CampaignEventType.Event:
-					matchTypeId = 360814;
-					break;
-				case ActionPhaseModeComponent.CampaignEventType.Challenge:
-					matchTypeId = 360813;
-					break;
-				case ActionPhaseModeComponent.CampaignEventType.Pvp:
-					matchTypeId = 360816;
-					break;
-				}
-				int energyUsed = 0;
-				// Energy type is only looked up for the None/Tutorial id; a null campaign or null
-				// EnergyUsed collapses to an empty string, which GetInternalItemID turns into 0.
-				if (matchTypeId == 360812)
-					energyUsed = GetInternalItemID(apdm.CurrentCampaign?.EnergyUsed ?? "");
-
-				paramDictionary["energy_used"] = energyUsed;
+				// An unknown match type gives 0 here, which the assert below reports.
+				int matchTypeId = GetMatchTypeId(cetype);
+
+				paramDictionary["energy_used"] = GetMatchEnergyId(matchTypeId, apdm.CurrentCampaign?.EnergyUsed);
 
 				paramDictionary["energy_used_amount"] = apdm.CurrentBattle?.EnergyCost ?? 0;
 
@@ -146,16 +124,7 @@
 				paramDictionary["result"] = (int)result;
 				
 				// Determine the SEM Id to pass
-				string semId = "N/A";
-				// For event matches the SEM id is the dictionary key of the first event campaign
-				// whose TemplateName equals the current campaign object's name; with no match it
-				// stays "N/A".
-				if (isEvent)
-				{
-					IEnumerable<KeyValuePair<string, EventCampaignData>> potentialLink = from c in GameDatabase.Instance.EventsCampaignDataList where c.Value.TemplateName == apdm.CurrentCampaign?.GameObject.Name select c;
-					semId = potentialLink.Count() > 0 ? potentialLink.First().Key : "N/A";
-				}
-				paramDictionary["sem_id"] = semId;
+				paramDictionary["sem_id"] = isEvent ? FindSemId(apdm.CurrentCampaign?.GameObject.Name) : "N/A";
 				
 				paramDictionary["set_used"] = GetInternalItemID(apdm.CurrentSetSelection);
 
@@ -226,23 +195,7 @@
 			// Converts the zero-based chapter index to one-based, matching CreateMatchPlayedEvent.
 			paramDictionary["chapter_played"] = chapterIndex + 1;
 
-			int matchTypeId = 0;
-			switch (campaign.EventType)
-			{
-				case ActionPhaseModeComponent.CampaignEventType.None:
-				case ActionPhaseModeComponent.CampaignEventType.Tutorial:
-					matchTypeId = 360812;
-					break;
-				case ActionPhaseModeComponent.CampaignEventType.Event:
-					matchTypeId = 360814;
-					break;
-				case ActionPhaseModeComponent.CampaignEventType.Challenge:
-					matchTypeId = 360813;
-					break;
-				case ActionPhaseModeComponent.CampaignEventType.Pvp:
-					matchTypeId = 360816;
-					break;
-			}
+			int matchTypeId = GetMatchTypeId(campaign.EventType);
 
 			paramDictionary["is_hard_node"] = isHardNode ? 1 : 0;
 
@@ -250,21 +203,11 @@
 
 			paramDictionary["node_played"] = nodeIndex;
 
-			int energyUsed = 0;
-			if (matchTypeId == 360812)
-				energyUsed = GetInternalItemID(campaign.EnergyUsed ?? "");
-
-			paramDictionary["energy_used"] = energyUsed;
+			paramDictionary["energy_used"] = GetMatchEnergyId(matchTypeId, campaign.EnergyUsed);
 			paramDictionary["energy_used_amount"] = ActionPhaseDataManager.Instance.CurrentBattle?.EnergyCost ?? 0;
 
 			// Determine the SEM Id to pass
-			string semId = "N/A";
-			if (campaign.EventType == ActionPhaseModeComponent.CampaignEventType.Event)
-			{
-				IEnumerable<KeyValuePair<string, EventCampaignData>> potentialLink = from c in GameDatabase.Instance.EventsCampaignDataList where c.Value.TemplateName == campaign?.GameObject.Name select c;
-				semId = potentialLink.Count() > 0 ? potentialLink.First().Key : "N/A";
-			}
-			paramDictionary["sem_id"] = semId;
+			paramDictionary["sem_id"] = campaign.EventType == ActionPhaseModeComponent.CampaignEventType.Event ? FindSemId(campaign.GameObject.Name) : "N/A";
 
 			paramDictionary["tle_campaign"] = campaign.EventType == ActionPhaseModeComponent.CampaignEventType.Event ? campaign.CampaignId : "N/A";
 
@@ -283,18 +226,7 @@
 		{
 			Dictionary<string, object> paramDictionary = new Dictionary<string, object>();
 
-			// The enum name is "TRACKING_ITEM_NAME_" plus the store id, upper-cased as a whole,
-			// e.g. store id "abc" gives "TRACKING_ITEM_NAME_ABC". On a hit the enum value itself
-			// is stored, not an int cast.
-			if (System.Enum.TryParse(("TRACKING_ITEM_NAME_" + storeId).ToUpper(), out TRACKING_ITEM_NAME trackingId))
-			{
-				paramDictionary["minifigure"] = trackingId;
-			}
-			else
-			{
-				paramDictionary["minifigure"] = 0;
-				Common.LogUtils.Error("Failed to find a Tracking Item Id for Minifig with storeId: " + storeId);
-			}
+			paramDictionary["minifigure"] = GetMinifigTrackingId(storeId);
 			paramDictionary["minifigure_level"] = newLevel;
 
 			// Sends directly and skips the null-manager assert in SendEvent; with no manager the
@@ -311,17 +243,7 @@
 		{
 			Dictionary<string, object> paramDictionary = new Dictionary<string, object>();
 
-			// Same enum-name lookup as the level-up event; an unknown store id logs an error and
-			// reports 0.
-			if (System.Enum.TryParse(("TRACKING_ITEM_NAME_" + storeId).ToUpper(), out TRACKING_ITEM_NAME trackingId))
-			{
-				paramDictionary["minifigure"] = trackingId;
-			}
-			else
-			{
-				paramDictionary["minifigure"] = 0;
-				Common.LogUtils.Error("Failed to find a Tracking Item Id for Minifig with storeId: " + storeId);
-			}
+			paramDictionary["minifigure"] = GetMinifigTrackingId(storeId);
 			paramDictionary["minifigure_gear_level"] = gearLevel;
 
 			LegoTrackingManager.Instance?.AddInstantEventAsync(new TrackingEvent(
@@ -365,17 +287,7 @@
 		{
 			Dictionary<string, object> paramDictionary = new Dictionary<string, object>();
 
-			// Same enum-name lookup as the level-up event; an unknown store id logs an error and
-			// reports 0.
-			if (System.Enum.TryParse(("TRACKING_ITEM_NAME_" + storeId).ToUpper(), out TRACKING_ITEM_NAME trackingId))
-			{
-				paramDictionary["minifigure"] = trackingId;
-			}
-			else
-			{
-				paramDictionary["minifigure"] = 0;
-				Common.LogUtils.Error("Failed to find a Tracking Item Id for Minifig with storeId: " + storeId);
-			}
+			paramDictionary["minifigure"] = GetMinifigTrackingId(storeId);
 			paramDictionary["minifigure_star"] = starRank;
 
 			TrackingEvent me = new TrackingEvent(
@@ -934,6 +846,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Resolves a minifig store id to the value sent as "minifigure" by the level, gear and
+		/// star rank events. A hit returns the enum value itself, not an int cast, which is why
+		/// the return type is object; an unknown store id logs an error and returns 0.
+		/// </summary>
+		private static object GetMinifigTrackingId(string storeId)
+		{
+			// The enum name is "TRACKING_ITEM_NAME_" plus the store id, upper-cased as a whole,
+			// e.g. store id "abc" gives "TRACKING_ITEM_NAME_ABC".
+			if (System.Enum.TryParse(("TRACKING_ITEM_NAME_" + storeId).ToUpper(), out TRACKING_ITEM_NAME trackingId))
+			{
+				return trackingId;
+			}
+
+			Common.LogUtils.Error("Failed to find a Tracking Item Id for Minifig with storeId: " + storeId);
+			return 0;
+		}
+
 		public static TRACKING_CURRENCY ResolveCurrencyId(string currencyStoreId)
 		{
 			// Builds an upper-case search key by inserting an underscore before "Currency", e.g.
@@ -977,6 +907,58 @@
 			return TRACKING_ACTION_NAME.TRACKING_ACTION_NAME_NA;
 		}
 
+		// Match type id of ordinary and tutorial matches, the only ones that report an energy item.
+		private const int OrdinaryMatchTypeId = 360812;
+
+		/// <summary>
+		/// Maps a campaign type to the fixed tracking id sent as "match_type" by the played and
+		/// simmed match events. A type outside these cases gives 0.
+		/// </summary>
+		private static int GetMatchTypeId(ActionPhaseModeComponent.CampaignEventType eventType)
+		{
+			switch (eventType)
+			{
+				case ActionPhaseModeComponent.CampaignEventType.None:
+				case ActionPhaseModeComponent.CampaignEventType.Tutorial:
+					return OrdinaryMatchTypeId;
+				case ActionPhaseModeComponent.CampaignEventType.Event:
+					return 360814;
+				case ActionPhaseModeComponent.CampaignEventType.Challenge:
+					return 360813;
+				case ActionPhaseModeComponent.CampaignEventType.Pvp:
+					return 360816;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the energy item sent as "energy_used". Only ordinary and tutorial matches
+		/// look it up; every other match type, and a null store id, reports 0.
+		/// </summary>
+		private static int GetMatchEnergyId(int matchTypeId, string energyStoreId)
+		{
+			if (matchTypeId != OrdinaryMatchTypeId)
+				return 0;
+
+			return GetInternalItemID(energyStoreId ?? "");
+		}
+
+		/// <summary>
+		/// Returns the key of the first event campaign whose TemplateName equals the given
+		/// campaign object name, or "N/A" when there is none.
+		/// </summary>
+		private static string FindSemId(string campaignObjectName)
+		{
+			foreach (KeyValuePair<string, EventCampaignData> eventCampaign in GameDatabase.Instance.EventsCampaignDataList)
+			{
+				if (eventCampaign.Value.TemplateName == campaignObjectName)
+					return eventCampaign.Key;
+			}
+
+			return "N/A";
+		}
+
 
 		/// <summary>
 		/// Builds the five per-slot minifig fields for one team. Player slots list the team's
